CheckStore always applies the context rules to the whole glyph sequence it is given. A caller that wants substitution for only part of a line has to cut the array up and join the pieces again. Let callers limit substitution to a contiguous range of the input. Glyphs outside it must come back unchanged, and out-of-bounds ranges must be rejected. Existing whole-sequence calls must behave as they do now.

CheckStore takes a single glyph array and looks up the coverage index of every position its outer loop reaches. The comparison of following glyphs is bounded only by the rule's own length and the end of that array. So there is no way to say that a stretch of glyphs should be left alone. Contextual substitution is often wanted for just a styled portion of a longer run, and today such a caller has to copy that portion out, convert it and splice it back.

I want an overload that takes the array plus a start and a count, with the existing override forwarding to it using 0 and the array length. The override keeps its signature and its params form, so present calls still compile, and with the full range both new bounds coincide with the old ones. A separate method with its own walk would duplicate the matching logic, and a mutable property on the table would be worse, because a parsed table is probably shared between callers with different ranges.

The range has to act in two places. A position outside it must never be looked up, so the coverage index simply stays at -1 there and the glyph takes the same path as an uncovered one. The comparison of following glyphs must also stop at the end of the range instead of the end of the input. I considered letting a rule read past the end as mere context, but the whole matched run is open to rewriting, so a rule that starts inside could then alter glyphs the caller asked to protect. Requiring the full run to fit keeps the promise simple, and it gives what converting the cut-out portion alone would give.

Take the input 10,20,30,40 with 10 covered at index 0 and a rule in set 0 whose AttachMemory is 20,30. Today the comparison accepts 20 and 30 and the rule matches. With start 0 and count 4 that is still so. With start 0 and count 2 the comparison accepts 20 and then stops at position 2, one glyph short, so the rule does not match and 10 passes through. With start 1 and count 3 the 10 is never looked up, so the rule is not tried there.

Bad ranges deserve an ArgumentOutOfRangeException instead of silent clamping, since a wrong range usually means the caller's positions are off. I compare count with the length minus start, which avoids overflow when both numbers are large. An empty range is valid, including one at the very end, and an empty input still passes through the forwarding call as 0 and 0. Tests should pin down the three ranges above, a range that ends exactly on the last glyph of a match, an empty range, a negative start, a count one too large, and equality between the old call and the full range.

@@ -104,13 +104,38 @@
 		/// </summary>
 		internal override ushort[] CheckStore(params ushort[] previousMessage)
 		{
+			return CheckStore(previousMessage, 0, previousMessage.Length);
+		}
+
+		/// <summary>
+		/// Applies the rules only to the count glyphs that begin at start; all other glyphs are
+		/// copied through unchanged. A rule matches only when its whole run lies inside the range,
+		/// so no glyph outside it is ever rewritten.
+		/// </summary>
+		internal ushort[] CheckStore(ushort[] previousMessage, int start, int count)
+		{
+			if (start < 0 || start > previousMessage.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			if (count < 0 || count > previousMessage.Length - start)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			int end = start + count;
+
 			List<ushort> index = new List<ushort>(previousMessage.Length);
 
 			for (int outer = 0; outer < previousMessage.Length; outer++)
 			{
 				bool replaced = false;
 
-				int cutIndex = m_keywordsAvailable.SearchConnection(previousMessage[outer]);
+				// A glyph outside the range is treated like one that is not covered.
+				int cutIndex = -1;
+				if (outer >= start && outer < end)
+				{
+					cutIndex = m_keywordsAvailable.SearchConnection(previousMessage[outer]);
+				}
 				if (cutIndex != -1 )
 				{
 					if (cutIndex < m_lockCache.Length)
@@ -120,9 +145,9 @@
 						{
 							int inner = 0;
 							// Compares the glyphs after the first with the rule's AttachMemory;
-							// the loop also stops at the end of the input, so a rule longer than
-							// the remaining input never matches.
-							for (int glyph = outer + 1; glyph < previousMessage.Length && inner < chainSubRuleSet.AttachMemory.Length; glyph++, inner++)
+							// the loop also stops at the end of the range, so a rule longer than
+							// the rest of the range never matches.
+							for (int glyph = outer + 1; glyph < end && inner < chainSubRuleSet.AttachMemory.Length; glyph++, inner++)
 							{
 								if (previousMessage[glyph] != chainSubRuleSet.AttachMemory[inner])
 								{
